Several enums in this file carry promises about their numbers that nothing enforces. The RadioStatus summary says its default is On because On is first. MeasurementToolResult says Success is 0, so an unassigned result reads as Success. PowerSource is meant to line up with the AC and DC of DatFile.PowerSourceName. All of these rest only on member order. The file header admits that inserting a member shifts every later stored number. Make these three enums keep their current numbers even if members are later inserted or reordered, and leave every name and present value unchanged.

Three enums depend on declaration order for meaning beyond their names. RadioStatus declares On, Off and six Disabled variants with no values, so On is 0 only because it comes first. Its summary draws the conclusion that the default value is On. MeasurementToolResult does the same with Success: the summary says an unassigned result defaults to Success, and that holds only while Success stays at the top. PowerSource has AC, DC and Unknown. Its summary sets it against DatFile.PowerSourceName, which probably has only AC and DC. Values are probably converted between the two by number, so AC and DC must stay at 0 and 1.

The header comment explains the danger. Members without explicit values take their position, and inserting one before others changes the stored numbers of every later member. Take someone who adds a new state such as a disabled-by-policy radio between On and Off. Today Off moves from 1 to 2, and DisabledMobilityCenter moves from 7 to 8. Every persisted or compared number for those members then silently means something else. If a new failure reason went in ahead of Success, a zeroed result would stop reading as Success and would read as that failure.

The fix I want pins every member of these three enums to the number it has today. RadioStatus runs from On = 0x0 to DisabledMobilityCenter = 0x7. PowerSource becomes AC = 0x0, DC = 0x1, Unknown = 0x2. MeasurementToolResult runs from Success = 0x0 to Cancelled = 0xA. I use hex literals because DisplayState and BatteryState already spell their fixed values that way, and this keeps one style for explicit values in the file. After this, inserting a member anywhere forces the author to choose a number, and existing members keep theirs. With the example above, Off stays 1 and DisabledMobilityCenter stays 7.

I considered two other routes. One is to also fix the defaults themselves, for example by making 0 mean an unknown radio state or an unset result. That would renumber every member, which is exactly what breaks stored data and any numeric mapping, so I rule it out. The other is to pin every enum in the file. LidStatus, ALSStatus and the others have no comment that depends on their numbers. ALSStatus is read back with Enum.Parse on a string column, which probably stores the name, so its numbers matter less. I limit the change to the enums whose documentation already states or implies a numeric contract.

Comments need to follow. The RadioStatus summary now explains the default by position. It should say the default is On because On is explicitly 0. The PowerSource summary should say that AC and DC are pinned to match DatFile.PowerSourceName. The MeasurementToolResult summary stays true as written. The header keeps its warning about implicit values and gains a sentence saying that enums whose numbers are stored, mapped or relied on as defaults give every member an explicit value.

Nothing a caller sees changes. Every name stays, and every member keeps the value its position gives today. Radio.Status still starts as On before assignment. Enum.Parse calls on names, like the one for ALSStatus, behave exactly as before because names are untouched. Casts to and from int give the same results.

One edge case remains. C# accepts duplicate explicit values without complaint. A careless future insertion could reuse a number, and then Enum.GetName and ToString become ambiguous for that value. Pinning does not prevent this, but it makes the collision visible in the declaration instead of hidden in an implicit shift.

A test should pin the contract. It should check that (int)RadioStatus.On is 0 and (int)RadioStatus.DisabledMobilityCenter is 7. It should check that (int)PowerSource.AC is 0, DC is 1 and Unknown is 2. It should check that (int)MeasurementToolResult.Success is 0 and Cancelled is 10. It should check that default(RadioStatus) equals On and default(MeasurementToolResult) equals Success. It should also check that Enum.GetValues for each of the three enums yields distinct numbers, so a future duplicate fails loudly.

@@ -2,33 +2,36 @@
  * Shared enumerations for radio, power source, power control, display, battery, lid, light sensor
  * and desktop states, plus the outcomes of a measurement run. Members without explicit values take
  * their position as their integer value. Inserting a member before others therefore changes the
- * stored numbers of every later member.
+ * stored numbers of every later member. Enums whose numbers are stored, mapped to other types or
+ * relied on as defaults give every member an explicit value, so inserting or reordering members
+ * cannot change them.
  */
 namespace PAProgramAccess
 {
     /// <summary>
-    /// The default value of this enum is On, because it is the first member and therefore 0.
+    /// The default value of this enum is On, because On is explicitly 0.
     /// </summary>
     public enum RadioStatus
     {
-        On,
-        Off,
-        DisabledF10,
-        DisabledHardwareButton,
-        DisabledLanWlanSwitching,
-        DisabledNoSIM,
-        DisabledDeviceManager,
-        DisabledMobilityCenter
+        On = 0x0,
+        Off = 0x1,
+        DisabledF10 = 0x2,
+        DisabledHardwareButton = 0x3,
+        DisabledLanWlanSwitching = 0x4,
+        DisabledNoSIM = 0x5,
+        DisabledDeviceManager = 0x6,
+        DisabledMobilityCenter = 0x7
     }
 
     /// <summary>
     /// Unlike DatFile.PowerSourceName, this enum has an Unknown member in addition to AC and DC.
+    /// AC and DC are pinned to 0 and 1 so they keep matching DatFile.PowerSourceName.
     /// </summary>
     public enum PowerSource
     {
-        AC,
-        DC,
-        Unknown
+        AC = 0x0,
+        DC = 0x1,
+        Unknown = 0x2
     }
 
     public enum PowerControlEventState
@@ -126,17 +129,17 @@
     /// </summary>
     public enum MeasurementToolResult
     {
-        Success,
-        FailedNotCalibrated,
-        FailedODDLoaded,
-        FailedNetworkConnected,
-        FailedWrongPowerSource,
-        FailedBatteryIsCharging,
-        FailedPMCF10Disabled,
-        FailedNoPMCData,
-        FailedCPUSettle,
-        FailedUnknownError,
-        Cancelled
+        Success = 0x0,
+        FailedNotCalibrated = 0x1,
+        FailedODDLoaded = 0x2,
+        FailedNetworkConnected = 0x3,
+        FailedWrongPowerSource = 0x4,
+        FailedBatteryIsCharging = 0x5,
+        FailedPMCF10Disabled = 0x6,
+        FailedNoPMCData = 0x7,
+        FailedCPUSettle = 0x8,
+        FailedUnknownError = 0x9,
+        Cancelled = 0xA
     }
 
 
